Inspecting a saved tool returns its approval state, approval record, load error, shadowing tool and free-text warnings as separate fields. A client that wants to know what stands in the way of using the tool has to combine them itself, and "pending" alone does not tell a tool that was never approved from one whose file changed after approval. The inspection result should also carry a list of causes, each with a stable code and a readable sentence, always present and empty when nothing is wrong. A lookup that read no file must not be reported as unapproved. Existing fields keep their values.

The inspection result spreads the answer to one question over several properties. Approval is a string that starts as "pending", ShadowedBy and LoadError are nullable strings left out of the JSON when null, and Warnings is a list of plain strings. Each is useful alone, but none of them says in a form a program can branch on what is wrong with this tool right now. The client has to know which combination means what, and the only place that gathers causes is Warnings, whose sentences are meant for people.

The approval part is the most awkward. The string defaults to "pending" so that a result never claims an approval nobody checked, which is a sensible default but says nothing about why. A tool that nobody has looked at and a tool that was reviewed and then altered call for different reactions: the first needs a first review, the second needs someone to see what changed. SavedToolApprovalDto already holds MatchesCurrentContent, so the information exists; it just has to be pulled out and put next to the other causes.

I want a computed, read-only Issues property on the result, returning small records with a Code and a Message. Deriving it matters because callers fill the result step by step: the tool method creates the object and later assigns ShadowedBy and Message and adds to Warnings. A list computed on every read always reflects the final state, whatever the order of those assignments, and no caller has to be taught to fill it. A settable list would need the service side to change and could drift away from the fields it summarises.

The other option the code suggests is to put more into Warnings. I decide against that because its entries are bare strings, so codes would have to be embedded in text and parsed out again, and existing readers would see new sentences they do not get today. Changing the values of Approval is worse still, since clients probably compare that string already. A separate property leaves both alone and only adds to the JSON.

Four codes cover what the result can know. "unavailable" applies when the result is not a success, when LoadError is set or when there is no Definition, and its sentence is LoadError if there is one, otherwise Message. "never-approved" and "changed-since-approval" split the approval case, and "shadowed" names the tool in ShadowedBy. They are constants on the issue record so server code can use them without retyping the strings. A tool can have several causes at once, so these are independent checks rather than one status, apart from the two approval codes, which exclude each other.

The edge that needs care is a lookup that finds nothing. In that case there is probably no approval record either, and reporting "never-approved" would claim something about a file nobody read, which is exactly what the comment on Approval tries to avoid. ContentHash starts as an empty string, so I treat an empty hash as meaning that no file was read and stay silent about approval. Such a result still gets "unavailable", so the list is not misleadingly empty. I still have to check that the service sets the hash whenever it has read a file, including one that fails to parse.

Take a tool whose revision 4 was approved by "reviewer" at 2024-05-01 09:30:00 and whose file was altered later. Today a client gets the record with MatchesCurrentContent false and has to draw the conclusion itself. With Issues, and a definition that loads fine, it also gets one entry with code "changed-since-approval" and the message "Revision 4 was approved by reviewer on 2024-05-01 09:30:00Z, but the file on disk no longer matches it." If ApprovedBy is null or blank, the "by" part is dropped and the sentence still reads properly.

As a second example, take a tool with a content hash, a definition, no approval record and ShadowedBy set to "list_beams". Today the result shows the shadowing name and whatever warnings the caller adds. The new list has two entries in a fixed order, "never-approved" and then "shadowed" with the message "The tool is shadowed by 'list_beams'." Clear ShadowedBy and supply a matching approval record, and the list is empty but still written as an array.

The sentence about a stale approval belongs with the approval record, because it uses only that record's own values. I make it an internal method rather than a property, so the serializer does not pick it up and the record's JSON shape and printed form stay as they are. The date goes through the "u" format with the invariant culture, so the text does not vary with the server's regional settings; that needs System.Globalization. The format does not convert time zones, but the value is named ApprovedUtc, so a trailing Z is right as long as callers keep that promise.

On compatibility, the record keeps its positional parameters, so the existing constructor call in the tool class compiles as before, and the object initializer for the result is untouched. The visible difference is one more array in the inspection JSON. A strict client that rejects unknown members would notice, and any test that compares the whole payload probably needs the extra member. I also give ShadowedBy and LoadError short comments, since they now feed the list and have none of their own.

Tests should pin down each code separately, then a combination that fixes the order, and the empty array for a loaded, approved, unshadowed tool. A failed lookup with no content hash should give only "unavailable", carrying Message, while a LoadError should take precedence over Message. I would also set ShadowedBy after a first read of Issues and read again, to show that the list is not frozen, and format a stale approval under a non-English culture, with and without an approver.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TeklaMcpServer.SavedTools;
@@ -14,10 +15,23 @@
         int Revision,
         System.DateTime ApprovedUtc,
         string? ApprovedBy,
-        bool MatchesCurrentContent);
+        bool MatchesCurrentContent)
+    {
+        /// <summary>
+        /// Sentence for a record that no longer matches the file. A method, so that it does not
+        /// become part of the JSON.
+        /// </summary>
+        internal string DescribeMismatch()
+        {
+            var approver = string.IsNullOrWhiteSpace(ApprovedBy) ? string.Empty : $" by {ApprovedBy}";
+            var approvedOn = ApprovedUtc.ToString("u", CultureInfo.InvariantCulture);
+            return $"Revision {Revision} was approved{approver} on {approvedOn}, but the file on disk no longer matches it.";
+        }
+    }
 
     /// <summary>
-    /// The definition of a saved tool, for inspection/debugging.
+    /// The definition of a saved tool, for inspection/debugging, together with the causes that
+    /// stand in the way of using it.
     /// </summary>
     public sealed class GetSavedToolResultDto
     {
@@ -35,7 +49,8 @@
         public SavedToolLocationDto Location { get; set; } = new("", null, "", null);
         /// <summary>
         /// Defaults to "pending" until a caller sets it, so a result never claims approval it has
-        /// not checked.
+        /// not checked. <see cref="Issues"/> tells a tool that was never approved from one whose
+        /// file changed after approval.
         /// </summary>
         public string Approval { get; set; } = "pending";
         public string ContentHash { get; set; } = string.Empty;
@@ -60,9 +75,15 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public JsonElement? InputSchema { get; set; }
 
+        /// <summary>
+        /// MCP name of the tool that shadows this one; also reported in <see cref="Issues"/>.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? ShadowedBy { get; set; }
 
+        /// <summary>
+        /// Why loading failed; <see cref="Issues"/> prefers it over <see cref="Message"/>.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? LoadError { get; set; }
 
@@ -70,6 +91,61 @@
         /// Initialized empty so the list is always written as an array and never as null.
         /// </summary>
         public List<string> Warnings { get; set; } = new();
+
+        /// <summary>
+        /// What stands in the way of using the tool, one coded entry per cause. Worked out from the
+        /// other properties on each read and always written as an array, empty when no cause applies.
+        /// </summary>
+        public IReadOnlyList<SavedToolIssueDto> Issues
+        {
+            get
+            {
+                var issues = new List<SavedToolIssueDto>();
+
+                if (!Success || LoadError != null || Definition == null)
+                {
+                    issues.Add(new SavedToolIssueDto(SavedToolIssueDto.Unavailable, LoadError ?? Message));
+                }
+
+                if (ApprovalRecord != null)
+                {
+                    if (!ApprovalRecord.MatchesCurrentContent)
+                    {
+                        issues.Add(new SavedToolIssueDto(
+                            SavedToolIssueDto.ChangedSinceApproval,
+                            ApprovalRecord.DescribeMismatch()));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(ContentHash))
+                {
+                    // Without a content hash no file was read, so nothing is known about approval.
+                    issues.Add(new SavedToolIssueDto(
+                        SavedToolIssueDto.NeverApproved,
+                        "The tool has never been approved."));
+                }
+
+                if (ShadowedBy != null)
+                {
+                    issues.Add(new SavedToolIssueDto(
+                        SavedToolIssueDto.Shadowed,
+                        $"The tool is shadowed by '{ShadowedBy}'."));
+                }
+
+                return issues;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One cause listed in <see cref="GetSavedToolResultDto.Issues"/>: a fixed code for clients to
+    /// branch on and a sentence for people.
+    /// </summary>
+    public sealed record SavedToolIssueDto(string Code, string Message)
+    {
+        public const string Unavailable = "unavailable";
+        public const string NeverApproved = "never-approved";
+        public const string ChangedSinceApproval = "changed-since-approval";
+        public const string Shadowed = "shadowed";
     }
 
     /// <summary>
